The road builder's inspector shows the section prefab and the two streaming distances, buildAhead and keepBehind, with no explanation. Nothing says what the prefab is a fallback for or along which direction each distance is measured. When the builder is selected, the Scene view also shows nothing. Designers need inline help in the inspector and a visual guide to tune these distances without reading the code.

The three public fields are bare declarations, so the inspector shows only "Section Prefab", "Build Ahead" and "Keep Behind". Their meaning lives only in the code and its comments. The prefab is only used when the current theme has no prefab of its own. buildAhead is compared with the dot product of (nextPos − follow.position) and the next section's forward. keepBehind is compared with how far the follower is past the front section's EndPoint, along that EndPoint's forward. Someone tuning these values in the inspector has no way to learn any of this. Nothing draws these distances in the Scene view either, so a wrong value only shows up as sections appearing late or vanishing too early.

I want two things. The first is Header and Tooltip attributes on the existing fields, with tooltips that state the measuring direction exactly. The field names and defaults stay the same, so serialized scenes keep their values. The setup code that assigns sectionPrefab still compiles unchanged. The second is an OnDrawGizmosSelected method that draws the distances only while the builder is selected. I prefer gizmos to runtime debug lines in Build, because they cost nothing in a build and only show up when someone is looking at this object. I considered widening the class summary comment, but that text never reaches the inspector.

The gizmo follows the code's own reference points. While following, it draws a green line from follow.position along nextRot's forward for buildAhead units. The yellow wire sphere at nextPos then shows whether the next start has passed that mark. It also draws a red line from the front section's EndPoint along that EndPoint's forward for keepBehind units. That line ends exactly where Build would remove the front section. Before StartBuild, or after CleanUpScene sets follow to null, it draws only the green line from the builder's own transform along its forward. That is where building will start. Reading nextRot before StartBuild would give the default zero quaternion, so that case must use transform.forward.

Edge cases: sections[0] is always live in the list, because Remove takes a section out of the list before destroying it. A prefab without an EndPoint child would make Find return null, so the gizmo checks for that and does not throw in the editor. Build itself would still fail on such a prefab, and that stays as it is. Removal also needs more than one section, so the red line marks the threshold, not a promise of removal.

Take the defaults, with the follower at z = 0 facing +z. The green line ends at z = 200, and Build stops adding sections once nextPos reaches z ≥ 200. Suppose the front EndPoint sits at z = 50. The red line then runs to z = 110, and that section goes once the follower's dot product reaches 60, at z = 110, provided another section exists. Today the inspector shows the numbers 200 and 60 with no hint of any of this. A manual check should confirm that the line ends match the moments sections appear and disappear during play.

@@ -16,8 +16,13 @@
 public class WorldBuilder : MonoBehaviour {
 	public static WorldBuilder instance;
 
+	[Header("Sections")]
+	[Tooltip("Fallback section prefab, used when the current theme has none in Resources.")]
 	public GameObject sectionPrefab;
+	[Header("Streaming distances")]
+	[Tooltip("Sections are added until the next section start is this far ahead of the followed transform, measured along that section's forward.")]
 	public float buildAhead = 200f;
+	[Tooltip("The front section is removed once the followed transform is this far past its EndPoint, measured along the EndPoint's forward.")]
 	public float keepBehind = 60f;
 
 	static Dictionary<int, GameObject> themeSections = new Dictionary<int, GameObject>();
@@ -56,6 +61,27 @@
 	void Update() {
 		if (follow != null)
 			Build();
+	}
+
+	// Scene view aid while selected: green shows how far ahead sections are built, yellow marks
+	// where the next section starts, red shows how far past the front section's EndPoint the
+	// follower must be before that section is removed.
+	void OnDrawGizmosSelected() {
+		Transform origin = follow != null ? follow : transform;
+		Vector3 ahead = follow != null ? nextRot * Vector3.forward : transform.forward;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(origin.position, origin.position + ahead * buildAhead);
+		if (follow == null)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(nextPos, 1f);
+		if (sections.Count > 0) {
+			Transform end = sections[0].transform.Find("EndPoint");
+			if (end != null) {
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(end.position, end.position + end.forward * keepBehind);
+			}
+		}
 	}
 
 	void Build() {
